Searching a button editor for one of its buttons by name is fragile. Any name with brackets and the EditorButton class is accepted as long as the bracketed text is an integer, so a negative index produces a button that cannot exist, and an editor whose own name has brackets can lead to the wrong button. The friendly name a button shows, such as EditorButton2, finds no button at all. A search by either name should reach the button that carries it, and names without a usable index should go to the ordinary child search. Names that correctly find a button today must keep working.

A button inside a button editor has no identity beyond its index, so its names are the only way a recorded test can come back to it. The button builds its name from the parent's name, the word Button and the index in brackets, and its friendly name from the class name and the index. The parent then has to turn a searched name back into an index. Writing and reading belong together, but today they sit in two classes that share nothing except matching string literals.

The reading side in GetChildren is loose. It asks whether the name contains an opening and a closing bracket anywhere, checks that the class is EditorButton, takes the text between the brackets through a general string helper, and creates a button if Int32.TryParse accepts it. Nothing ties the chosen brackets to the ones GetName writes, which are always the last pair. Nothing looks at the sign of the number either.

The sign is the plainest fault. For buttonEdit1Button[-1] with class EditorButton, the parse succeeds with -1 and the caller receives a button element for index -1. That element looks like a successful search and can only disappoint later, when something asks for its rectangle. With the new check the index must be zero or more, so the same name yields no button and the base search runs, which is what already happens when the bracketed text is not a number.

The second fault concerns editors with brackets in their own names. An editor called prices[0] names its third button prices[0]Button[2]. The helper is asked only for the text between an opening and a closing bracket, and it probably takes the first pair, which would give 0 and so the first button rather than the third. I would have to check the helper to be certain, but the call carries no hint that the last pair is wanted. Reading from the last opening bracket to the closing bracket after it gives 2 for this name whatever the helper does.

The friendly name is the gap on the other side. GetFriendlyName returns EditorButton2 for index 2, and that is a natural thing for a person to type into a search. It has no brackets, so the present condition fails at once and the search goes to the base. The base search probably looks for real child windows, which these buttons are not. Under the new lines the class name followed by plain digits is read as index 2, and the search returns the same button that buttonEdit1Button[2] returns.

I put the reading into one static method on the button class, beside the two members that write the names. The alternative is to patch the condition in GetChildren in place, but then the format would still be spelled out in two classes and the friendly form would add a third literal. With the class name and the bracket characters as constants on the button class, GetName, ClassName and the parser all use the same values. The constants and the method are internal or private, because nothing outside the assembly needs them and the class is visible to COM.

I considered requiring the part before the last brackets to equal the parent's current name followed by Button. That would be the strictest reading, but it would break recorded names that work today, for instance after an editor has been renamed while its container is still found some other way. It would also reject a shorter hand-written name such as ok[2], which resolves to index 2 now. I keep accepting those. The cost is that a search for prices[0] with class EditorButton still means button 0, just as it does today for a name with a single pair.

The two forms are tried in a fixed order: brackets first, then the friendly form. If an editor is itself called EditorButton2, its first button is EditorButton2Button[0], and the bracketed part must win. It does, because once a complete last pair is found the method answers from that pair alone. If that pair holds something unusable, as in prices[2]Button[x], the method fails instead of retreating to the earlier brackets, since guessing from the editor's part of the name is precisely the error I want to remove.

The number parsing differs a little between the forms. Inside brackets I keep the plain Int32.TryParse call, so whatever spacing it tolerates today is still tolerated. For the friendly form, which is new, I use NumberStyles.None with the invariant culture, so only digits count and neither EditorButton-1 nor a bare EditorButton matches. That needs System.Globalization. The generic list in GetChildren goes away, because the method now returns either one button or the base result, and with it goes the need for System.Collections.Generic.

In GetChildren I keep the name test ahead of the class test, so the class name is still read only once the name has something to offer, and a null name still goes straight to the base search. The class must still be EditorButton in both forms. The spin, time, hyperlink and popup editors derive from this element, so they gain the same behaviour as far as their own overrides pass the search on; the popup one does call its base.

One thing still has to be checked against the playback side. The element returned for a search by EditorButton2 reports buttonEdit1Button[2] as its Name, not the text that was searched for. If some later step compares the two again, the friendly form could be filtered out there. That step would lie outside this element, and the worst case is the outcome we have now, so I do not see it as a reason to hold back.

Tests should pin the name forms down without needing a live editor, since the parser takes only a string. I would assert index 2 for buttonEdit1Button[2], prices[0]Button[2], ok[2] and EditorButton2, index 0 for EditorButton2Button[0], and failure for null, buttonEdit1, buttonEdit1Button[-1], prices[2]Button[x], EditorButton and EditorButton-1. One further test on GetChildren should confirm that a matching name with a different class still goes to the base search.

@@ -1,12 +1,14 @@
 /*
  * Coded UI elements for editor controls: the buttons inside a button editor, the button editor
  * itself and a calculator editor. A button element is identified only by its index.
+ * Its name (buttonEdit1Button[2]) and its friendly name (EditorButton2) both carry that index, and
+ * ButtonEditButtonTechnologyElement holds the code that writes and reads the two forms.
  * ButtonEditTechnologyElement gets that index either by parsing it from a searched name or from a
  * remote hit-test at a point. The calculator editor normalizes its displayed text through a
  * decimal round-trip.
  */
 using System;
-using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
 using DevExpress.Utils.CodedUISupport;
@@ -15,6 +17,11 @@
 {
     [ComVisible(true)]
     public class ButtonEditButtonTechnologyElement : NotControlBasedTechnologyElement {
+		internal const string EditorButtonClassName = "EditorButton";
+		// The index is always the last bracketed part of the name.
+		const char IndexStart = '[';
+		const char IndexEnd = ']';
+
 		public ButtonEditButtonTechnologyElement(DXTechnologyElement parent, int childIndex):base(parent)
         {
             // The index drives the name. A parent named buttonEdit1 with index 2 yields
@@ -27,16 +34,16 @@
         }
         public override string ClassName
         {
-            get { return "EditorButton"; }
+            get { return EditorButtonClassName; }
         }
         protected override string GetName()
         {
-            return Parent.Name + "Button[" + instanceInternal.ToString() + "]";
+            return Parent.Name + "Button" + IndexStart + instanceInternal.ToString() + IndexEnd;
         }
         protected override string GetFriendlyName()
         {
             // The friendly name joins the class name and ChildIndex, e.g. EditorButton0 for index
-            // 0.
+            // 0. TryGetIndexFromName reads this form back as well.
             return ClassName + ChildIndex;
         }
         public override string ElementRectangleAsString
@@ -46,6 +53,30 @@
                 return IpcConnectionHelper.GetRemoteObject(windowHandleInternal).XtraEditorsMethods.GetButtonEditButtonRectangle(windowHandleInternal, ChildIndex);
             }
         }
+		/// <summary>
+		/// Reads the button index back from a name written by GetName or GetFriendlyName.
+		/// Returns false when the name carries no usable index.
+		/// </summary>
+		internal static bool TryGetIndexFromName(string name, out int index) {
+			index = -1;
+			if (name == null) {
+				return false;
+			}
+			// The editor's own name may contain brackets too, so only the last pair counts:
+			// prices[0]Button[2] gives index 2.
+			int start = name.LastIndexOf(IndexStart);
+			int end = start < 0 ? -1 : name.IndexOf(IndexEnd, start);
+			if (end >= 0) {
+				string indexText = name.Substring(start + 1, end - start - 1);
+				return Int32.TryParse(indexText, out index) && index >= 0;
+			}
+			// The friendly form is the class name followed by digits only, e.g. EditorButton2.
+			if (name.StartsWith(EditorButtonClassName, StringComparison.Ordinal)) {
+				string indexText = name.Substring(EditorButtonClassName.Length);
+				return Int32.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+			}
+			return false;
+		}
 		/// <summary>
 		/// Exposes the index as an Index property; other property names go to the base.
 		/// </summary>
@@ -63,24 +94,15 @@
 			: base(windowHandle) {
 		}
 		public override UITechnologyElement[] GetChildren(SearchProperties searchProperties) {
-			List<UITechnologyElement> list = new List<UITechnologyElement>();
-			// A button is created only when the name contains both brackets and the class is
-			// EditorButton. The text between the brackets must parse as an integer, e.g.
-			// buttonEdit1Button[2] gives index 2; otherwise nothing is added and the base search
-			// runs.
-			if (searchProperties.Name.Value != null && searchProperties.Name.Value.Contains("[") && searchProperties.Name.Value.Contains("]")) {
-				if (searchProperties.ClassName.Value == "EditorButton") {
-					string index = Utilities.GetStringBetweenTwoSubstrings(searchProperties.Name.Value, "[", "]");
-					int ind;
-					if (Int32.TryParse(index, out ind)) {
-						list.Add(new ButtonEditButtonTechnologyElement(this, ind));
-					}
-				}
+			// A button is created only when the name carries a button index and the class is
+			// EditorButton, e.g. buttonEdit1Button[2] and EditorButton2 both give index 2;
+			// otherwise the base search runs.
+			int index;
+			if (ButtonEditButtonTechnologyElement.TryGetIndexFromName(searchProperties.Name.Value, out index)
+				&& searchProperties.ClassName.Value == ButtonEditButtonTechnologyElement.EditorButtonClassName) {
+				return new UITechnologyElement[] { new ButtonEditButtonTechnologyElement(this, index) };
 			}
-			if (list.Count == 0) {
-				return base.GetChildren(searchProperties);
-			}
-			return list.ToArray();
+			return base.GetChildren(searchProperties);
 		}
 		public override IUITechnologyElement GetChildFromPoint(int pointX, int pointY) {
 			GetRelativePointFromScreenPoint(ref pointX, ref pointY);
